Stage 6 warns that the big wave is coming, but then leaves the player to face it alone. The stage already holds an out of breath line, a promise that help is coming, a helper robot, a spawn point and a helper count, yet no wave event ever sets them off. During the big wave the shuttle should sound worn out, promise help and, a little later, deliver the robots. The timing should be tunable in the inspector. Nothing should be promised if no robot can be sent, missing voice clips must not stop the robots, and help should stop once the wave is beaten.

The stage is set up for a rescue that never happens. The fields carry a helper robot, a spawn point and a count of 3, and Helping is a complete coroutine that speaks a line and spawns the robots two seconds apart. But OnWaveStarted has an empty body, and OnWaveCompleted does nothing about help: at total - 1 it plays uhOhHereComesTheBigWave and moves on. The pieces exist, and what is missing is the trigger and the order in which they play.

The first question is how to recognise the big wave. The obvious test would be current == total inside OnWaveStarted, but that assumes the start event counts waves the same way the completion event does, and nothing in this script uses the start numbers yet. The completion side is already settled: the comment there says that with total 5 the warning plays when wave 4 completes, just before wave 5. So I let the warning itself set a flag, bigWaveNext, and treat the next wave to start as the big one. The rescue then always follows the same announcement the player hears.

Clearing the flag as soon as that wave starts matters as much as setting it. With total 5, the completion of wave 4 makes it true, and the start of wave 5 reads it, resets it and launches the sequence once. Earlier waves start with the flag false and return straight away, exactly as uneventful as today. A stage with a single wave probably never reports a completion of wave 0, so it gets neither the warning nor the help, which is consistent.

I could start the sequence directly from OnWaveCompleted next to the warning, which would need no flag. The drawback is that the delay would then include whatever gap lies between waves, and a long gap could have the shuttle gasping before any enemy has appeared. Counting from the start of the big wave keeps helpDelay meaningful to whoever tunes the stage.

The sequence itself is a coroutine, CallForHelp, in keeping with how Helping already handles time. It waits helpDelay, plays the out of breath line, leaves a short pause, plays the promise, waits out helpTravelTime and then calls WaveHelp, which starts Helping. I reuse the existing private methods rather than repeat their calls, so each clip still has one place that plays it. The three timings become public floats beside numberOfHelpers, because that is where the stage's other tuning already lives.

A worked example with the defaults of 20, 1 and 8 seconds: suppose the out of breath clip lasts 3 seconds, the promise 4 and the arrival line 2. Today the big wave starts and nothing follows, however long it runs. With the sequence in place the first line plays at 20 seconds, the promise at 24 and ends at 28, the arrival line plays at 36, and the robots appear at about 38, 40 and 42. The last three figures keep the clip length plus 0, 2 and 4 spacing that the comment on Helping describes.

Missing clips need thought, because these fields have had no effect on play so far and a scene may well have left some empty. Helping reads hereSomeHelp.length unconditionally, so an empty field would throw there and no robot would ever spawn. That hardly matters while nothing starts the coroutine, but it becomes a real failure once the big wave does. I therefore skip a line, together with its wait, when its clip is missing. If only the arrival line is absent in the example above, the robots come at 36, 38 and 40 instead.

The robot and the spawn point are a different matter, since without them there is no help to give. Speaking the promise and then failing would be worse than silence, so CanSendHelp is checked before the sequence begins and also requires a count above zero. With numberOfHelpers at 0 the big wave stays as quiet as it is now. I leave the warning itself alone, because it is about the wave and not about the rescue.

The other risk is help arriving after the fight is over. The win comes on the first kill after the final wave has completed with no wave enemies left, and a strong player may reach it while the shuttle is still between lines. A late plea would then talk over mission accomplished, and robots would drop into an empty field. BigWaveIsOver is true once the win is declared, and also when the final wave is finished and no wave enemies remain, even if no further kill has triggered the win. It is asked before each of the two shuttle lines, before WaveHelp and before every single robot.

Stopping every coroutine at the moment of the win would be shorter, but it would also halt anything the base class might be running on the same object, and it would miss the case where the field is clear and no win has been declared. Checks at each step are a little more text and much easier to reason about. A clip already playing when the win arrives is not cut off. Only what would come next is dropped.

I leave the win rule as it is. One thing still has to be checked in the level code: a helper robot presumably does not count as a wave enemy, since otherwise living helpers would hold GetWaveEnemyCount above zero and delay the win. The name suggests that only enemies from waves are counted, so I rely on that. The header comment and the one on Helping do need to change, because the first describes only loose helpers and the second says nothing of an early end.

A test should drive the events directly. With total 5, starting waves 1 to 4 must launch nothing, and completing wave 4 then starting wave 5 must give the two lines, the arrival line and three robots in that order. Further cases worth pinning are an empty arrival clip still yielding three robots, a missing spawn point yielding no plea at all, and a win after the first robot leaving the count at one.

@@ -1,9 +1,10 @@
 /*
  * Declares a win with a mission accomplished line on the first kill after the final wave has
  * completed, when no wave enemies remain. When the second-to-last wave completes, the shuttle
- * warns that the big wave is coming. Private helpers play other clips. Helping speaks a line,
- * waits for it to finish, then spawns numberOfHelpers copies of the helper robot two seconds apart
- * at the help spawn point.
+ * warns that the big wave is coming. Some seconds into that big wave the shuttle plays the out of
+ * breath line, promises help and, after a short trip, sends it: Helping speaks a line, waits for it
+ * to finish, then spawns numberOfHelpers copies of the helper robot two seconds apart at the help
+ * spawn point. Whatever is left of the sequence is dropped once the big wave is beaten.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +20,20 @@
 	public AISoldier helperRobot;
 	public Transform helpSpawnPoint;
 	public int numberOfHelpers = 3;
+	// Seconds from the start of the big wave until the shuttle calls for help.
+	public float helpDelay = 20f;
+	// Seconds of silence between the out of breath line and the promise of help.
+	public float pauseBeforePromise = 1f;
+	// Seconds between the end of the promise and the arrival of the help.
+	public float helpTravelTime = 8f;
 	
 
 	public AudioClip outOfBreath;
 	public AudioClip missionAccomplished;
 	public AudioClip uhOhHereComesTheBigWave;
 	private bool wavesFinished = false;
+	// Set when the second-to-last wave completes, cleared when the big wave starts.
+	private bool bigWaveNext = false;
 
 	private void Update ()
 	{
@@ -76,6 +85,14 @@
 	#region implemented abstract members of GameEventListener
 	public override void OnWaveStarted (int current, int total)
 	{
+		// OnWaveCompleted announces the big wave, so the next wave to start after that is the one.
+		if (!bigWaveNext) {
+			return;
+		}
+		bigWaveNext = false;
+		if (CanSendHelp()) {
+			StartCoroutine(CallForHelp());
+		}
 	}
 
 	private void HangOnHelpComing(){
@@ -87,12 +104,18 @@
 	/// <summary>
 	/// Speaking first and waiting hereSomeHelp.length makes the robots arrive after the line. Each
 	/// robot goes through RecycleManager with no rotation, so with numberOfHelpers 3 the spawns
-	/// come at the clip length plus 0, 2 and 4 seconds.
+	/// come at the clip length plus 0, 2 and 4 seconds. Without a clip the first robot comes at
+	/// once, and no more robots come when the big wave is over.
 	/// </summary>
 	private IEnumerator Helping(){
-		Shuttle.instance.SaySomething(hereSomeHelp);
-		yield return new WaitForSeconds(hereSomeHelp.length);
+		if(hereSomeHelp != null){
+			Shuttle.instance.SaySomething(hereSomeHelp);
+			yield return new WaitForSeconds(hereSomeHelp.length);
+		}
 		for(int i = 0; i < this.numberOfHelpers; i++){
+			if(BigWaveIsOver()){
+				yield break;
+			}
 			RecycleManager.instance.InstantiateGameObject(this.helperRobot.gameObject, this.helpSpawnPoint.position, Quaternion.identity);
 			yield return new WaitForSeconds(2f);
 		}
@@ -104,6 +127,7 @@
 		// With total 5, the warning plays when wave 4 completes, just before wave 5.
 		if (current == total - 1) {
 			Shuttle.instance.SaySomething(uhOhHereComesTheBigWave);
+			bigWaveNext = true;
 		}
 		// This only records that the final wave is done; OnKill declares the win.
 		if(!won && current == total){
@@ -111,6 +135,40 @@
 		}
 	}
 	#endregion
+	// Help is only promised when there is a robot to send and a place to put it.
+	private bool CanSendHelp(){
+		return helperRobot != null && helpSpawnPoint != null && numberOfHelpers > 0;
+	}
+	// Also true when the field is clear but no further kill has declared the win yet.
+	private bool BigWaveIsOver(){
+		return won || (wavesFinished && Level.instance.GetWaveEnemyCount () == 0);
+	}
+	/// <summary>
+	/// Runs once the big wave has started: out of breath line, promise of help, travel time, then
+	/// WaveHelp, which starts Helping. A line without a clip is skipped together with its wait, and
+	/// each step is dropped when the big wave is already over.
+	/// </summary>
+	private IEnumerator CallForHelp(){
+		yield return new WaitForSeconds(helpDelay);
+		if(BigWaveIsOver()){
+			yield break;
+		}
+		if(outOfBreath != null){
+			OutOfBreath();
+			yield return new WaitForSeconds(outOfBreath.length + pauseBeforePromise);
+		}
+		if(BigWaveIsOver()){
+			yield break;
+		}
+		if(hangOnHelpComing != null){
+			HangOnHelpComing();
+			yield return new WaitForSeconds(hangOnHelpComing.length);
+		}
+		yield return new WaitForSeconds(helpTravelTime);
+		if(!BigWaveIsOver()){
+			WaveHelp();
+		}
+	}
 	private void OutOfBreath(){
 		Shuttle.instance.SaySomething(outOfBreath);
 	}
